The payment tests only ever save a payment that covers a single instalment. A collection that covers both of the customer's instalments at once is never saved in one go, so nothing checks that each instalment is credited with its own amount, or that a deposit counts every part of such a payment. Let a test save one payment spread over several instalments, and cover the resulting balances and the deposit total, including payments outside the days asked. The existing single-instalment cases must keep working as they are written.

The Pay helper takes one instalment number and one amount. It loads the customer's open items, finds the row by Rata, writes the amount to ImpPag, marks Sel as "SI", and passes the table through MemPag to DoSaveListaPagamenti. It then asserts that the save reports 1. Every payment built through it therefore has exactly one picked row, and the literal 1 in the assertion fixes that limit.

That limit matters because the save works on a table, not on a single row. The comment beside Sel says that only rows marked "SI" are taken as picked, so the mechanism is meant to let several rows through. With two rows marked, a mistake could credit the whole sum to one instalment, store only the first pick, or apply the same amount twice. None of those can show up when there is only ever one row to handle.

Calling the present helper twice with the same payment number is not an answer. Pay(2, 1, 610, 1, now) followed by Pay(2, 2, 200, 1, now) loads a fresh table each time and performs two saves, each holding one picked row and each expected to report 1. It never gives the save a table with two selections, which is the situation I want to exercise. It might also do something of its own when a number is reused, which would blur the result.

So I want a second form of Pay that receives the amounts keyed by instalment number and marks all the rows before a single save. A dictionary suits this: each instalment can have only one typed amount, System.Collections.Generic is already in use here, and the call reads as the list of picks. Optional second and third instalment parameters would be clumsier and would set another arbitrary limit.

The five-argument form stays and hands its pair to the new one as a dictionary with one entry. Calls written today compile unchanged and take the same steps: one table, one row found by Rata, one ImpPag, one Sel, one save. Keeping a single body also means the two forms cannot drift apart in how they imitate the screen. The expected return value becomes amounts.Count, which is 1 for the old calls and 2 when both instalments are picked. That the save reports one per pick beyond the first is my reading of the existing comment about the single instalment picked, and it is the first thing the new cases confirm.

The lookup keeps its behaviour for a missing instalment: Select returns an empty array and indexing [0] throws. I keep it because a wrong instalment number in a test should stop loudly. Because the lookup happens before the save, a bad second pick also stops the helper before anything is stored for that payment.

Checking balances needs the remainder of an instalment several times over. At present the partial payment case computes it inline, as Imp minus ImpPagSum on the row it has fetched. Repeating that subtraction in each new case would bury the figures being checked, so I give it a small helper next to Item that reads the row the same way and returns the difference. The partial payment case can use it too: 610 less 200 is still 410, and its Saldo check on the fetched row stays. It is also worth asserting there that the second instalment still owes its full 610, since a payment on one must not touch the other.

The main new case puts 610 on instalment 1 and 200 on instalment 2 as payment 1. Under the present helper that cannot be expressed as one save. With the new form, the table carries two "SI" rows, the save should report 2, instalment 1 should read "S" with 0 left, and instalment 2 should read "C" with 410 left. The amounts are deliberately different, so crediting both rows with the same value or swapping them breaks at least one assertion. GetTotImportoFatturato should then be 610, the second instalment alone, since a settled one drops out of the invoiced total.

I leave GetTotImportoPagato out of that case. Whether it still counts what was paid on a settled instalment has to be checked elsewhere, and I would rather not fix an expectation I have only guessed. The remainder per instalment already pins down the money without depending on it.

The second new case concerns the deposit. A payment spread over two instalments is probably stored as more than one record, so a deposit read has to pick up all of them for the days asked and none from other days. I save 100 and 50 yesterday at 18:00, then 300 and 250 today at 09:00, and ask for today from midnight to 23:59. ImpPagSca should be 550. If the read took only one part of today's payment it would give 300 or 250, and if it let yesterday in it would give up to 700. Every wrong outcome differs from the right one.

The same case then checks the balances, because those are not limited by date. Instalment 1 has received 100 and 300, leaving 210 of its 610, and instalment 2 has received 50 and 250, leaving 310. This shows that yesterday's payment is really stored and is absent from the deposit only because of its date, so the 550 cannot come from a first save that quietly did nothing. It also covers two successive payments building up on the same instalments.

Nothing outside the tests needs to change, and no existing expectation is relaxed. The opening comment describes how saved payments are read back, so I extend it to say that a payment may cover several instalments. I leave the printed output alone: how a receipt lays out a payment with two parts is a separate question, and the stored amounts should be pinned down first.

@@ -2,7 +2,8 @@
  * Checks payments and deposits on a freshly built device whose customer 2 owes two instalments of
  * 610, for 1220 in all. Each test opens a Device, whose Dispose empties Shared's caches. Pay and
  * Item go through the same open-items table that the forms use, so each saved payment is read back
- * as the screens would see it. Print switches the report engine to the thermal layout and captures
+ * as the screens would see it, also when one payment covers several instalments.
+ * Print switches the report engine to the thermal layout and captures
  * what the external print process writes, while a background thread stops that process once the
  * slip is complete.
  */
@@ -34,17 +35,29 @@
         /// </summary>
         static void Pay(int anaCod, int rata, decimal imp, int nr, DateTime when)
         {
+            Pay(anaCod, new Dictionary<int, decimal> { { rata, imp } }, nr, when);
+        }
+
+        /// <summary>
+        /// The same for several instalments picked together: amounts holds the sum typed on each,
+        /// by instalment number, and all of them are saved as the one payment nr.
+        /// </summary>
+        static void Pay(int anaCod, Dictionary<int, decimal> amounts, int nr, DateTime when)
+        {
             Scaden scaden = new Scaden();
             DataTable dt = scaden.GetDataTable("C", anaCod);
-            // Row lookup is by instalment number; indexing [0] throws if the customer has no such
-            // instalment.
-            DataRow row = dt.Select("Rata = " + rata)[0];
-            row["ImpPag"] = imp;
-            // Only rows marked "SI" are taken as picked, so MemPag passes this row with its typed
-            // amount on to the save.
-            row["Sel"] = "SI";
-            // The save is expected to report 1, the single instalment picked.
-            Assert.Equal(1, frmPagamenti.DoSaveListaPagamenti(scaden.MemPag(dt), nr, 1, anaCod, "C", "", when));
+            foreach (KeyValuePair<int, decimal> pick in amounts)
+            {
+                // Row lookup is by instalment number; indexing [0] throws if the customer has no
+                // such instalment.
+                DataRow row = dt.Select("Rata = " + pick.Key)[0];
+                row["ImpPag"] = pick.Value;
+                // Only rows marked "SI" are taken as picked, so MemPag passes this row with its
+                // typed amount on to the save.
+                row["Sel"] = "SI";
+            }
+            // The save is expected to report the number of instalments picked.
+            Assert.Equal(amounts.Count, frmPagamenti.DoSaveListaPagamenti(scaden.MemPag(dt), nr, 1, anaCod, "C", "", when));
         }
 
         static DataRow Item(int anaCod, int rata)
@@ -52,6 +65,13 @@
             // A new Scaden each time re-reads the stored items, so the values reflect payments
             // already saved.
             return new Scaden().GetDataTable("C", anaCod).Select("Rata = " + rata)[0];
+        }
+
+        /// <summary>What is still owed on an instalment, as the stored items give it.</summary>
+        static decimal Residual(int anaCod, int rata)
+        {
+            DataRow item = Item(anaCod, rata);
+            return Conversions.ToDecimal(item, "Imp") - Conversions.ToDecimal(item, "ImpPagSum");
         }
 
         [Fact]
@@ -78,7 +98,9 @@
                 DataRow item = Item(2, 1);
                 // Imp − ImpPagSum gives 610 − 200 = 410 still owed, and Saldo "C" marks the item
                 // as still open.
-                Assert.Equal(410m, Conversions.ToDecimal(item, "Imp") - Conversions.ToDecimal(item, "ImpPagSum"));
+                Assert.Equal(410m, Residual(2, 1));
+                // The instalment that was not picked still owes all of its 610.
+                Assert.Equal(610m, Residual(2, 2));
                 Assert.Equal("C", item["Saldo"]);
                 // frmPagamenti's open invoices: 1220 less the 200 paid
                 Assert.Equal(1020m, OneData.Data.GetTotImportoFatturato("C", 2) - OneData.Data.GetTotImportoPagato("C", 2));
@@ -102,6 +124,22 @@
         }
 
         [Fact]
+        public void OnePaymentOverBothInstalmentsCreditsEachWithItsOwnAmount()
+        {
+            using (new Device())
+            {
+                // 810 collected in one go: 610 settles the first instalment, 200 goes to the second.
+                Pay(2, new Dictionary<int, decimal> { { 1, 610 }, { 2, 200 } }, 1, DateTime.Now);
+                Assert.Equal("S", Item(2, 1)["Saldo"]);
+                Assert.Equal(0m, Residual(2, 1));
+                Assert.Equal("C", Item(2, 2)["Saldo"]);
+                Assert.Equal(410m, Residual(2, 2));
+                // Only the second instalment is still counted as invoiced.
+                Assert.Equal(610m, OneData.Data.GetTotImportoFatturato("C", 2));
+            }
+        }
+
+        [Fact]
         public void TheDepositSumsOnlyTheDaysAsked()
         {
             using (new Device())
@@ -121,6 +159,24 @@
                 versamenti.Read();
                 Assert.Equal(250m, versamenti.ImpPagSca);
                 Assert.Equal(15m, versamenti.ImpPagDoc);
+            }
+        }
+
+        [Fact]
+        public void TheDepositCountsEveryInstalmentOfAPayment()
+        {
+            using (new Device())
+            {
+                DateTime today = DateTime.Today;
+                // Both payments cover both instalments; yesterday's 100 and 50 must stay out.
+                Pay(2, new Dictionary<int, decimal> { { 1, 100 }, { 2, 50 } }, 1, today.AddDays(-1).AddHours(18));
+                Pay(2, new Dictionary<int, decimal> { { 1, 300 }, { 2, 250 } }, 2, today.AddHours(9));
+                DiVers versamenti = new DiVers(OneData.Data) { DaDataPag = today, ADataPag = today.AddDays(1).AddMinutes(-1) };
+                versamenti.Read();
+                Assert.Equal(550m, versamenti.ImpPagSca);
+                // The balances count both days: 610 less 400, and 610 less 300.
+                Assert.Equal(210m, Residual(2, 1));
+                Assert.Equal(310m, Residual(2, 2));
             }
         }
 
